Adding an account to a config file still in the older two-line layout loses it: the new lines are written, but reading the file back yields only the old account. Adding an account flagged as default also leaves the previous default flagged, and leftover lines of an incomplete entry throw later reads out of step or make them fail.

An added account should always be readable afterwards, be the only default when flagged so, and ignore incomplete leftovers. Files already mixed this way should show both accounts. The stored layout and existing calls must stay as they are.

The account file holds lines with no markers between entries, so everything depends on the reader and the writer agreeing where an entry starts. GetAccounts knows two layouts. In the current one, each account is a name, a value and a flag. In the older one, a file has fewer than three lines, or a third line that is neither "true" nor "false", and its first two lines are one default account. Save knows nothing of this: with isAdd set and the file present, it appends whatever it is given.

Take a file holding "n" and "v", and a call that adds "a", "b", "true". Save leaves five lines: n, v, a, b, true. GetAccounts looks at the third line, finds "a", decides the file is in the older layout, adds n as the default and returns immediately. The new account is on disk but no read ever reports it. Nothing fails at the moment of adding, which makes the loss hard to notice.

The selection handler then makes the loss permanent. It rewrites the whole file from what GetAccounts returned, flagging only the entry whose Name and Value match the selected account. If the selected account is a, the list contains only n, which does not match, so the file becomes n, v, false. At that point the added account is gone and no account is the default at all.

The second weakness needs no older file. With n, v, true stored, adding a, b, true leaves two entries flagged. Code that takes the first flagged account, as the label URL probably does, carries on with n although a was added as the default. The selection handler does keep a single match flagged when the stored accounts are distinct, so appending is the odd one out.

The third is misalignment. Seven lines currently read as two accounts, with the last line dropped. Appending three more makes ten, so the third group becomes the stray line, the new name and the new value, and bool.Parse is handed that value. Unless the value happens to read as a boolean, it throws. A file with a single line is worse off still: the older branch is taken and accounts[1] is out of range before anything can be returned.

I want Save to work on accounts instead of raw lines when it adds. It reads the stored accounts, clears their flags if the new data carries a "true" in a flag position, and writes the stored accounts followed by the new lines. For the first example that gives n, v, false, a, b, true, which reads back as two accounts with a as the default. If a is added with "false", the result is n, v, true, a, b, false, and n keeps its role. The seven-line file loses its stray line and ends up with nine aligned ones.

The new lines go in exactly as passed. Callers probably already hand over complete triples, since that is what the reader expects, and I see no reason to reinterpret their data. A call without isAdd, or with no file yet, still writes the given lines fresh, so an account being rewritten or created for the first time is stored as before.

Converting on write alone is not enough, because files already mixed by the present code would still hide an account, and the next add would then drop it. So the reader should continue past an older entry instead of returning. It starts the triples at index 2, and for n, v, a, b, true it finds a as well. An older entry is the default only because it has no flag, so it gives way when a later account is flagged: n becomes non-default and a is the default. A plain n, v file still gives one default account.

Carrying on could turn harmless extra lines into failures, since an older file may have trailing lines that were ignored until now. After an older entry I therefore stop at the first group whose third line is not "true" or "false". Files in the current layout keep the strict bool.Parse, so a damaged flag there still surfaces as an exception. Because Save now reads before writing, that exception comes before the file is touched. A single line becomes an empty list, as it holds no complete account.

An unreadable file needs care, because Save now writes back what it read. If Read hands back null, the loop in GetAccounts still dereferences it and throws, before Save reaches its write. That is not elegant, but it is the right outcome: treating a read failure as an empty list would replace every stored account with just the new one. I leave that path alone.

GetAccounts is tied to one company while Save takes the company as an argument, so the reader needs to accept one too. An optional parameter defaulting to the present company keeps calls without arguments compiling and returning accounts from the same file. Writing triples is now needed both when adding and in the selection handler, so I put it in one small helper next to Save. The handler then only sets the flags on the list and saves it, with the same order and the same matching rule on Name and Value.

Tests should pin the round trip: save to an older file, read back, and expect both accounts with exactly one default, once with the added flag "true" and once with "false". They should also read the already mixed five-line file, an older file with two extra non-account lines, a single line, and seven lines before and after an add. A last case should add a flagged account to a file already in the current layout and check that the former default is written as "false".

@@ -490,28 +490,16 @@
                 // before this handler runs.
                 _viewModels.Account.IsDefault = true;
                 var acList = Helper.GetAccounts();
-                List<string> list = new List<string>();
                 foreach (var ac in acList)
                 {
                     // An account counts as the match only when both Name and Value are equal, and
                     // only the match is written with the "true" flag.
-                    if (ac.Name == _viewModels.Account.Name && ac.Value == _viewModels.Account.Value)
-                    {
-                        list.Add(ac.Name);
-                        list.Add(ac.Value);
-                        list.Add("true");
-                    }
-                    else
-                    {
-                        list.Add(ac.Name);
-                        list.Add(ac.Value);
-                        list.Add("false");
-                    }
+                    ac.IsDefault = ac.Name == _viewModels.Account.Name && ac.Value == _viewModels.Account.Value;
                 }
 
                 // isAdd is false, so the whole config file is rewritten as name, value, flag
                 // triples in the order GetAccounts returned them.
-                Helper.Save(false, LogisticsCompany.Calrevia, list.ToArray());
+                Helper.Save(false, LogisticsCompany.Calrevia, Helper.ToLines(acList));
             }
         }
     }
@@ -675,8 +663,24 @@
         }
 
         /// <summary>
-        /// Appends only when isAdd is true and the file already exists. In every other case,
-        /// including isAdd with no file yet, it writes the file fresh.
+        /// Turns accounts into the stored lines: name, value and a "true" or "false" flag for each.
+        /// </summary>
+        internal static string[] ToLines(IEnumerable<MyTypes> accounts)
+        {
+            List<string> lines = new List<string>();
+            foreach (var ac in accounts)
+            {
+                lines.Add(ac.Name);
+                lines.Add(ac.Value);
+                lines.Add(ac.IsDefault ? "true" : "false");
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to the stored accounts only when isAdd is true and the file already exists; they
+        /// are then written back as triples, followed by datas. In every other case, including
+        /// isAdd with no file yet, it writes the file fresh.
         /// </summary>
         public static void Save(bool isAdd, LogisticsCompany company, params string[] datas)
         {
@@ -684,7 +688,18 @@
             {
                 if (isAdd)
                 {
-                    System.IO.File.AppendAllLines(GetConfigFile(company), datas);
+                    // Plain appending would put the new lines out of step behind an older two-line
+                    // entry or an incomplete group, so the stored accounts are rewritten first.
+                    var stored = GetAccounts(company);
+                    // Every third line of datas is a flag; a new default replaces the former one.
+                    if (datas.Where((d, i) => i % 3 == 2).Contains("true"))
+                    {
+                        foreach (var ac in stored)
+                        {
+                            ac.IsDefault = false;
+                        }
+                    }
+                    System.IO.File.WriteAllLines(GetConfigFile(company), ToLines(stored).Concat(datas));
                     return;
                 }
             }
@@ -710,13 +725,16 @@
         /// Returns null when the config file does not exist and an empty list when the file is
         /// empty. Otherwise it parses the lines into accounts.
         /// </summary>
-        public static List<MyTypes> GetAccounts()
-        {
-            if (System.IO.File.Exists(GetConfigFile(LogisticsCompany.Calrevia)))
-            {
-                var accounts = Read(LogisticsCompany.Calrevia);
+        public static List<MyTypes> GetAccounts(LogisticsCompany company = LogisticsCompany.Calrevia)
+        {
+            if (System.IO.File.Exists(GetConfigFile(company)))
+            {
+                var accounts = Read(company);
                 List<MyTypes> list = new List<MyTypes>();
-                if (accounts != null && accounts.Length > 0)
+                // Index of the first line that belongs to a triple.
+                int start = 0;
+                // A single line holds no complete account and gives an empty list.
+                if (accounts != null && accounts.Length > 1)
                 {
                     // The older format has fewer than three lines, or a third line that is not
                     // "true" or "false". Its first two lines become one default account, so
@@ -730,18 +748,30 @@
                             IsDefault = true,
                             Value = accounts[1]
                         });
-                        return list;
-                    }
-                }
-                // Reads lines in triples of name, value and flag; integer division drops any
-                // trailing incomplete group, so seven lines give two accounts.
-                for (int i = 0; i < accounts.Length / 3; i++)
-                {
+                        // Accounts appended behind the older entry follow as triples.
+                        start = 2;
+                    }
+                }
+                // Reads lines in triples of name, value and flag from start on; a trailing
+                // incomplete group is dropped, so seven lines of triples give two accounts.
+                for (int i = start; i + 2 < accounts.Length; i += 3)
+                {
+                    // Extra lines behind an older entry that form no account are ignored.
+                    if (start > 0 && accounts[i + 2] != "true" && accounts[i + 2] != "false")
+                    {
+                        break;
+                    }
                     MyTypes myTypess = new MyTypes();
-                    myTypess.Name = accounts[i * 3];
-                    myTypess.Value = accounts[i * 3 + 1];
+                    myTypess.Name = accounts[i];
+                    myTypess.Value = accounts[i + 1];
                     // Each third line must parse as a boolean here.
-                    myTypess.IsDefault = bool.Parse(accounts[i * 3 + 2]);
+                    myTypess.IsDefault = bool.Parse(accounts[i + 2]);
+                    // The older entry is default only for want of a flag, so it gives way to a
+                    // later account that is flagged.
+                    if (start > 0 && myTypess.IsDefault)
+                    {
+                        list[0].IsDefault = false;
+                    }
                     list.Add(myTypess);
                 }
 
